The rebirth popup computes its point total in two near-identical copies, one run when it opens and one run every frame. They have already drifted apart. If a seven-star weapon is gained while the popup is open, the total goes up, but the weapon count and weapon point lines stay stale.

The two rebirth buttons and the two reward paths are also copied by hand and disagree:
- Only the normal button ignores clicks while a rebirth is running.
- Only the doubled button clears an earlier anti-macro check, so the normal button can show a completion message that reports gold nobody earned.

Both buttons should follow one set of rules, and every breakdown line should always match the total.

The popup builds the rebirth total in two places. RealTimeRefresh runs from LateUpdatePopup every frame. Setting runs once after the popup is created. Each one pauses dungeon types 0 to 4, writes the stage and point labels, sums the dungeon points, and adds a village bonus and a building bonus as percentages of that base. Each then adds a flat amount per seven-star weapon and writes mTotalLabel.

The copies are not identical. Only Setting writes mWeapon7GradeCountLabel and mWeaponRebirthPointLabel, and RealTimeRefresh has a comment saying it deliberately leaves them alone. The per-frame pass still adds the current weapon points into rebirthPoint and mTotalLabel, and the per-frame recomputation exists so that weapon changes show up while the popup is open.

Suppose the player opens the popup holding two seven-star weapons and then gains a third. The count label keeps showing "2" and the weapon point label keeps the two-weapon figure. The total already includes three weapons' worth. The breakdown then no longer adds up to the total shown beneath it, and that total is the figure RebirthProcess grants.

The cleanest fix is to have a single calculation. RealTimeRefresh becomes that calculation and writes every label, the weapon ones included. Setting keeps its own work: the two balance labels, clearing MacroFlag, Gold and the timing state, and hiding RebornObject. For the total it simply calls RealTimeRefresh. Setting used DataManager.instance where RealTimeRefresh used DM. InitializePopup assigns DM from DataManager.instance, and Setting already calls DM.GetBuildingAbilityValue, so DM is set by the time Setting runs and the merged code can use DM throughout.

I also change how the total is accumulated. Today rebirthPoint is zeroed and then grown term by term. In the merged pass the dungeon sum goes into a local basePoint, and rebirthPoint is assigned once from basePoint plus the two bonuses plus the weapon points. The numbers come out the same. The bonuses are still percentages of the dungeon-only base, and the weapon points are still unscaled. For a base of 1000 and a RebirthReinforce value of 15, the building bonus is 150 under both versions. A locked dungeon now gets a stage point of zero and writes "0" through the same ToString call, which is the same text as before. The weapon count is read once into a long local instead of being fetched twice.

The two click handlers have the same kind of drift. ClickRebirth returns early when mRebirthingFlag is set, and Click2xRebirth has no such guard. Touch is blocked once RebornPlay runs, so the missing guard is mostly latent, but the rules should not depend on which button was pressed. The more concrete issue is MacroFlag.

When the macro counter equals RebirthMacroRewardCount, either handler opens UnMacroPopup, sets MacroFlag to true and resets the counter to 0. On the direct path, Click2xRebirth explicitly clears MacroFlag and ClickRebirth does not. If a rebirth does not go ahead after that macro check, the next ClickRebirth takes the direct path with MacroFlag still true. The completion toast then uses the RebirthCompleteAndGoldText wording with a stale Gold. Whether UnMacroPopup can be dismissed without invoking its callback probably depends on that popup and still has to be checked. Either way, the doubled handler already treats this as a case worth guarding.

I move both handlers into one private starter that takes the doubled choice as an argument. It ignores clicks while a rebirth is running and applies the stage minimum with the same toast. For the doubled kind only, it checks RebirthCost and offers the shop through the existing SelectPopup call. It then stores DoubleRebirthFlag before any popup opens, as the existing comment requires, and runs the macro counter logic once. On the direct path it clears MacroFlag for both kinds.

ClickRebirth and Click2xRebirth stay public with unchanged signatures, because UI bindings elsewhere probably call them by name, and each becomes a one-line call to the starter. The order of checks for the doubled kind stays stage first, then cost. A doubled click during a rebirth now does nothing, which is the intended change.

RebirthProcess repeats nearly the whole reward sequence in two branches. The only real differences are the RebirthCost charge and the multiplier of 2, plus small ordering differences that look accidental. In the single branch, TouchBlock(false) comes right after addRebirthPoint, and BuidingExpUp sits between the achievement count and the guide count. In the doubled branch, touch stays blocked until after the dungeon UI refresh.

I compute the reward amount once, as rebirthPoint times 2 for the doubled kind and rebirthPoint otherwise. Only the doubled kind spends RebirthCost. After that there is one sequence, and it follows the doubled branch's order. For a rebirthPoint of 500, the doubled kind grants 1000, shows 1000 in the toast and passes 1000 times RebirthPointPerExp to BuidingExpUp. The single kind passes 500 at each of those points, exactly as today.

The visible difference for a single rebirth is timing within one frame. Touch is now released just before CompleteEndRebirth instead of before the toast, and the lab experience is added before the toast rather than after the achievement count. All of this runs synchronously in the same call, so the player cannot act in between.

I considered a different approach: keep the two RebirthProcess branches and only pull the shared tail into a helper. The tail differs in ordering between the branches, so that would either freeze the inconsistency or still require reordering one branch. A single sequence with a computed amount is shorter and easier to read.

Several things stay as they are. The early return on the stage check in RebirthProcess remains, and so does the per-frame DungeonPause call. CompleteEndRebirth, DeleteMethod and RebornPlay are unchanged. UpdatePopup still calls RebirthProcess after the same 3.6 second delay. No saved value or protocol changes. The comments that describe the old split — the header, the rebirthPoint and DoubleRebirthFlag notes, the Setting and MacroCheckCallback summaries and the RealTimeRefresh remark about weapon labels — are updated to match.

A test should open the popup with two seven-star weapons, add a third, run one LateUpdatePopup, and expect the count label to read "3" with the weapon point label matching the total. Another test should set MacroFlag through a macro check and then call ClickRebirth with the counter below RebirthMacroRewardCount; the toast should use RebirthCompleteText. A third test should set mRebirthingFlag and confirm that Click2xRebirth neither charges nor starts the animation. For rebirthPoint of 500, the granted amount should be 1000 for the doubled kind and 500 for the single kind.

@@ -2,8 +2,9 @@
  * Shows the rebirth screen and runs a rebirth. It totals the rebirth points from the stages of
  * five dungeons, a village bonus, a building bonus and seven-star weapons. Setting fills the
  * labels when the popup opens, and LateUpdatePopup recomputes the total every frame, so
- * rebirthPoint holds the latest figure when the reward is granted. A click passes a stage check
- * and sometimes UnMacroPopup, then RebornPlay starts the animation and blocks touch. About 3.6
+ * rebirthPoint holds the latest figure when the reward is granted. Either button passes the same
+ * in-progress and stage checks, plus a cost check for the doubled kind, and sometimes
+ * UnMacroPopup, then RebornPlay starts the animation and blocks touch. About 3.6
  * seconds later UpdatePopup calls RebirthProcess, which applies the reward, and CompleteEndRebirth
  * resumes the dungeons and closes every popup.
  */
@@ -44,8 +45,9 @@
 	public GameObject RebornObject;
 
 	/// <summary>
-	/// Dungeon points plus both bonuses plus weapon points. Setting and every LateUpdatePopup
-	/// refresh it, and RebirthProcess reads it as the amount to grant.
+	/// Dungeon points plus both bonuses plus weapon points. RealTimeRefresh assigns it in one step,
+	/// both from Setting and from every LateUpdatePopup, and RebirthProcess reads it as the base of
+	/// the amount to grant.
 	/// </summary>
 	private long rebirthPoint;
 
@@ -88,7 +90,8 @@
 	private int Gold;
 
 	/// <summary>
-	/// Selects the doubled, paid reward branch in RebirthProcess.
+	/// Stored by StartRebirth. When set, RebirthProcess spends RebirthCost and grants twice
+	/// rebirthPoint.
 	/// </summary>
 	private bool DoubleRebirthFlag;
 
@@ -169,86 +172,62 @@
 		return point;
 	}
 
+	/// <summary>
+	/// The one place the rebirth total is worked out. Setting calls it when the popup opens and
+	/// LateUpdatePopup calls it every frame. It rewrites every breakdown label, including the
+	/// seven-star weapon count and weapon point labels, and leaves the total in rebirthPoint for
+	/// RebirthProcess to grant.
+	/// </summary>
 	private void RealTimeRefresh()
 	{
-		rebirthPoint = 0L;
+		// basePoint keeps the dungeon-only sum, so the village and building bonuses are both
+		// percentages of that base and do not compound on each other.
+		long basePoint = 0L;
 		// Dungeon types 0 to 4 are paused while the popup is shown, and each one is scored. A
 		// locked dungeon shows 0 and adds nothing.
 		for (int i = 0; i < 5; i++)
 		{
 			DM.mDungeonObjectList[(HDDefine.DungeonType)i].DungeonPause(true);
 			mDungeonStageLabels[i].text = string.Format("{0} Stage", DM.vDungeonDataList[(HDDefine.DungeonType)i].sDungeonLevel.Value);
+			long stagePoint = 0L;
 			if (DM.vDungeonDataList[(HDDefine.DungeonType)i].mUnlockFlag)
 			{
-				long stagePoint = PointCalculate(i, DM.vDungeonDataList[(HDDefine.DungeonType)i].sDungeonLevel.Value);
-				mDungeonRebirthPoints[i].text = stagePoint.ToString();
-				rebirthPoint += stagePoint;
+				stagePoint = PointCalculate(i, DM.vDungeonDataList[(HDDefine.DungeonType)i].sDungeonLevel.Value);
 			}
-			else
-			{
-				mDungeonRebirthPoints[i].text = "0";
-			}
-		}
-		// basePoint keeps the dungeon-only sum, so the village and building bonuses are both
-		// percentages of that base and do not compound on each other.
-		long basePoint = rebirthPoint;
+			mDungeonRebirthPoints[i].text = stagePoint.ToString();
+			basePoint += stagePoint;
+		}
 		// The village term times 0.1 acts as a percentage of basePoint. If the first quotient is
 		// 30, that gives 3 percent, so a basePoint of 1000 yields 30.
 		long villageBonus = (long)((DataManager.instance.sVillagePoint.Value * 10 / Common.RebirthVillageBonusPoint) * 0.1f * basePoint * 0.01f);
 		mVillageBonusLabel.text = villageBonus.ToString();
-		rebirthPoint += villageBonus;
 		// The RebirthReinforce ability value is used directly as a percent. A value of 15 with a
 		// basePoint of 1000 gives 150.
 		long rebirthBonus = (long)(DM.GetBuildingAbilityValue(HDDefine.VillageAbilityType.RebirthReinforce) * basePoint * 0.01f);
 		mRebirthBonusLabel.text = rebirthBonus.ToString();
-		rebirthPoint += rebirthBonus;
 		// Weapon points are a flat amount per seven-star weapon. They are added after the
-		// percentages, so no bonus scales them. Unlike Setting, this pass leaves the weapon count
-		// labels as they are.
-		long weaponPoint = DataManager.instance.GetWeaponCountFormGrade(HDDefine.Grade.Star7) * Common.Rebirth7GradePoint;
-		rebirthPoint += weaponPoint;
+		// percentages, so no bonus scales them. The count and point labels are rewritten here too,
+		// so a weapon gained while the popup is open shows in the breakdown as well as the total.
+		long weaponCount = DataManager.instance.GetWeaponCountFormGrade(HDDefine.Grade.Star7);
+		long weaponPoint = weaponCount * Common.Rebirth7GradePoint;
+		mWeapon7GradeCountLabel.text = weaponCount.ToString();
+		mWeaponRebirthPointLabel.text = weaponPoint.ToString();
+		rebirthPoint = basePoint + villageBonus + rebirthBonus + weaponPoint;
 		mTotalLabel.text = string.Format(Common.numberFormat, rebirthPoint);
 	}
 
 	/// <summary>
-	/// Call after creating the popup. It computes the same total as RealTimeRefresh and also fills
-	/// the seven-star count and weapon point labels. It hides the animation object and clears the
-	/// macro, gold and timing state left by an earlier rebirth.
+	/// Call after creating the popup. It writes the balance labels and runs RealTimeRefresh for the
+	/// total and the full breakdown. It hides the animation object and clears the macro, gold and
+	/// timing state left by an earlier rebirth.
 	/// </summary>
 	public void Setting()
 	{
-		rebirthPoint = 0L;
 		RebirthPointLabel.text = string.Format(Common.numberFormat, DataManager.instance.sRebirthPoint64.Value);
 		MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
 		MacroFlag = false;
 		Gold = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			DataManager.instance.mDungeonObjectList[(HDDefine.DungeonType)i].DungeonPause(true);
-			mDungeonStageLabels[i].text = string.Format("{0} Stage", DataManager.instance.vDungeonDataList[(HDDefine.DungeonType)i].sDungeonLevel.Value);
-			if (DataManager.instance.vDungeonDataList[(HDDefine.DungeonType)i].mUnlockFlag)
-			{
-				long stagePoint = PointCalculate(i, DataManager.instance.vDungeonDataList[(HDDefine.DungeonType)i].sDungeonLevel.Value);
-				mDungeonRebirthPoints[i].text = stagePoint.ToString();
-				rebirthPoint += stagePoint;
-			}
-			else
-			{
-				mDungeonRebirthPoints[i].text = "0";
-			}
-		}
-		long basePoint = rebirthPoint;
-		long villageBonus = (long)((DataManager.instance.sVillagePoint.Value * 10 / Common.RebirthVillageBonusPoint) * 0.1f * basePoint * 0.01f);
-		mVillageBonusLabel.text = villageBonus.ToString();
-		rebirthPoint += villageBonus;
-		long rebirthBonus = (long)(DM.GetBuildingAbilityValue(HDDefine.VillageAbilityType.RebirthReinforce) * basePoint * 0.01f);
-		mRebirthBonusLabel.text = rebirthBonus.ToString();
-		rebirthPoint += rebirthBonus;
-		long weaponPoint = DataManager.instance.GetWeaponCountFormGrade(HDDefine.Grade.Star7) * Common.Rebirth7GradePoint;
-		mWeapon7GradeCountLabel.text = DataManager.instance.GetWeaponCountFormGrade(HDDefine.Grade.Star7).ToString();
-		mWeaponRebirthPointLabel.text = weaponPoint.ToString();
-		rebirthPoint += weaponPoint;
-		mTotalLabel.text = string.Format(Common.numberFormat, rebirthPoint);
+		RealTimeRefresh();
 		RebornObject.SetActive(false);
 		ReborningTime = 0f;
 		ReborningInit = false;
@@ -256,7 +235,8 @@
 
 	/// <summary>
 	/// Runs either directly or from UnMacroPopup once the player answers it. It marks a rebirth as
-	/// in progress, so later ClickRebirth calls return early, and then starts the animation.
+	/// in progress, so later clicks on either rebirth button return early, and then starts the
+	/// animation.
 	/// </summary>
 	private void MacroCheckCallback()
 	{
@@ -265,62 +245,35 @@
 	}
 
 	/// <summary>
-	/// A normal rebirth needs the first normal dungeon at RebirthStageMinValue or higher. Otherwise
-	/// only a toast is shown.
-	/// </summary>
-	public void ClickRebirth()
+	/// Shared entry for both rebirth buttons. A click while a rebirth is in progress is ignored.
+	/// Both kinds need the first normal dungeon at RebirthStageMinValue or higher, otherwise only a
+	/// toast is shown. The paid double rebirth also needs at least RebirthCost, otherwise the shop
+	/// is offered. The cost is deducted later, in RebirthProcess.
+	/// </summary>
+	private void StartRebirth(bool doubleReward)
 	{
 		if (DataManager.instance.mRebirthingFlag)
 		{
 			return;
 		}
-		if (DataManager.instance.vDungeonDataList[HDDefine.DungeonType.NormalDungeon1].sDungeonLevel.Value >= Common.RebirthStageMinValue)
-		{
-			// DoubleRebirthFlag is stored before any popup opens, because MacroCheckCallback may run
-			// later from UnMacroPopup and reads it then.
-			DoubleRebirthFlag = false;
-			// Whenever the counter equals RebirthMacroRewardCount, the rebirth waits for
-			// UnMacroPopup and the counter restarts at 0. Otherwise the counter is incremented and
-			// the rebirth starts at once.
-			if (DataManager.instance.sMacroCheckCount.Value == Common.RebirthMacroRewardCount)
-			{
-				UnMacroPopup unMacroPopup = PopupManager.instance.CreatePopup<UnMacroPopup>(HDDefine.PopupType.UnMacroPopup);
-				unMacroPopup.mCallbackDelegate = MacroCheckCallback;
-				Gold = unMacroPopup.Setting();
-				MacroFlag = true;
-				DataManager.instance.sMacroCheckCount.Value = 0;
-			}
-			else
-			{
-				DataManager.instance.sMacroCheckCount.Value++;
-				MacroCheckCallback();
-			}
-		}
-		else
-		{
-			PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthLessStageText"), Common.RebirthStageMinValue));
-		}
-	}
-
-	/// <summary>
-	/// The paid double rebirth checks the stage minimum and then that the player holds at least
-	/// RebirthCost. The cost is deducted later, in RebirthProcess.
-	/// </summary>
-	public void Click2xRebirth()
-	{
 		if (DataManager.instance.vDungeonDataList[HDDefine.DungeonType.NormalDungeon1].sDungeonLevel.Value < Common.RebirthStageMinValue)
 		{
 			PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthLessStageText"), Common.RebirthStageMinValue));
 			return;
 		}
-		if (DataManager.instance.sCash.Value < Common.RebirthCost)
+		if (doubleReward && DataManager.instance.sCash.Value < Common.RebirthCost)
 		{
 			SelectPopup selectPopup = PopupManager.instance.CreatePopup<SelectPopup>(HDDefine.PopupType.SelectPopup);
 			// Offers the shop through MagicStoneLackGotoShop instead of starting a rebirth.
 			selectPopup.Setting(TextManager.instance.GetText("MagicStoneLackTitleText"), string.Format(TextManager.instance.GetText("MagicStoneLackCommentText")), false, DataManager.instance.MagicStoneLackGotoShop, null, true);
 			return;
 		}
-		DoubleRebirthFlag = true;
+		// DoubleRebirthFlag is stored before any popup opens, because MacroCheckCallback may run
+		// later from UnMacroPopup and reads it then.
+		DoubleRebirthFlag = doubleReward;
+		// Whenever the counter equals RebirthMacroRewardCount, the rebirth waits for UnMacroPopup
+		// and the counter restarts at 0. Otherwise the counter is incremented and the rebirth
+		// starts at once.
 		if (DataManager.instance.sMacroCheckCount.Value == Common.RebirthMacroRewardCount)
 		{
 			UnMacroPopup unMacroPopup = PopupManager.instance.CreatePopup<UnMacroPopup>(HDDefine.PopupType.UnMacroPopup);
@@ -331,11 +284,22 @@
 		}
 		else
 		{
-			// Cleared here so that an earlier macro check does not change this rebirth's toast.
+			// Cleared here for both kinds so that an earlier macro check does not change this
+			// rebirth's toast.
 			MacroFlag = false;
 			DataManager.instance.sMacroCheckCount.Value++;
 			MacroCheckCallback();
 		}
+	}
+
+	public void ClickRebirth()
+	{
+		StartRebirth(false);
+	}
+
+	public void Click2xRebirth()
+	{
+		StartRebirth(true);
 	}
 
 	public void CloseRebirthHousePopup()
@@ -402,6 +366,12 @@
 		DataManager.instance.TouchBlock(true);
 	}
 
+	/// <summary>
+	/// Grants the reward once the animation delay has passed. Both kinds run one sequence with
+	/// touch blocked throughout: the rebirth itself, the points and lab experience, the toast, the
+	/// achievement, guide and daily mission counts, and the dungeon UI refresh. The doubled kind
+	/// also spends RebirthCost and grants twice rebirthPoint.
+	/// </summary>
 	private void RebirthProcess()
 	{
 		// The stage minimum is checked again when the reward is granted, after the delay.
@@ -409,64 +379,38 @@
 		{
 			return;
 		}
+		long rewardPoint = DoubleRebirthFlag ? rebirthPoint * 2 : rebirthPoint;
+		DataManager.instance.TouchBlock(true);
+		// Rebirth runs before any points are added. The lab experience is the granted points times
+		// RebirthPointPerExp. For example, a rebirthPoint of 500 adds 1000 points on the doubled
+		// kind and 500 on the single kind, which charges nothing.
+		DataManager.instance.Rebirth();
 		if (DoubleRebirthFlag)
 		{
-			DataManager.instance.TouchBlock(true);
-			// Rebirth runs before any points are added. This branch also spends RebirthCost and
-			// grants twice rebirthPoint, and the lab experience is the granted points times
-			// RebirthPointPerExp. For example, a rebirthPoint of 500 adds 1000 points.
-			DataManager.instance.Rebirth();
 			DataManager.instance.useCash(Common.RebirthCost);
-			DataManager.instance.addRebirthPoint(rebirthPoint * 2);
-			DataManager.instance.BuidingExpUp(HDDefine.BuildingType.RebirthLab, rebirthPoint * 2 * Common.RebirthPointPerExp);
-			if (MacroFlag)
-			{
-				PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteAndGoldText"), rebirthPoint * 2, Gold));
-			}
-			else
-			{
-				PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteText"), rebirthPoint * 2));
-			}
-			DataManager.instance.AddAchievementCount(HDDefine.AchievementType.Rebirth);
-			DataManager.instance.AddGuideCount(HDDefine.GuideMissionType.Rebirth);
-			DataManager.instance.addDailyMission(HDDefine.DailyMissionType.Rebirth, 1);
-			DataManager.instance.mDailyMissionStageUpFlag = true;
-			// If the view was left on WorldDungeon, it is moved to NormalDungeon1 before that
-			// dungeon's UI is refreshed.
-			if (DataManager.instance.mNowViewDungeon == HDDefine.DungeonType.WorldDungeon)
-			{
-				DataManager.instance.mNowViewDungeon = HDDefine.DungeonType.NormalDungeon1;
-			}
-			DataManager.instance.mDungeonObjectList[DataManager.instance.mNowViewDungeon].CommonUIRefresh();
-			DataManager.instance.TouchBlock(false);
-			CompleteEndRebirth();
+		}
+		DataManager.instance.addRebirthPoint(rewardPoint);
+		DataManager.instance.BuidingExpUp(HDDefine.BuildingType.RebirthLab, rewardPoint * Common.RebirthPointPerExp);
+		if (MacroFlag)
+		{
+			PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteAndGoldText"), rewardPoint, Gold));
 		}
 		else
 		{
-			DataManager.instance.TouchBlock(true);
-			DataManager.instance.Rebirth();
-			// The single branch grants rebirthPoint once and charges nothing.
-			DataManager.instance.addRebirthPoint(rebirthPoint);
-			DataManager.instance.TouchBlock(false);
-			if (MacroFlag)
-			{
-				PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteAndGoldText"), rebirthPoint, Gold));
-			}
-			else
-			{
-				PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteText"), rebirthPoint));
-			}
-			DataManager.instance.AddAchievementCount(HDDefine.AchievementType.Rebirth);
-			DataManager.instance.BuidingExpUp(HDDefine.BuildingType.RebirthLab, rebirthPoint * Common.RebirthPointPerExp);
-			DataManager.instance.AddGuideCount(HDDefine.GuideMissionType.Rebirth);
-			DataManager.instance.addDailyMission(HDDefine.DailyMissionType.Rebirth, 1);
-			DataManager.instance.mDailyMissionStageUpFlag = true;
-			if (DataManager.instance.mNowViewDungeon == HDDefine.DungeonType.WorldDungeon)
-			{
-				DataManager.instance.mNowViewDungeon = HDDefine.DungeonType.NormalDungeon1;
-			}
-			DataManager.instance.mDungeonObjectList[DataManager.instance.mNowViewDungeon].CommonUIRefresh();
-			CompleteEndRebirth();
-		}
+			PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("RebirthCompleteText"), rewardPoint));
+		}
+		DataManager.instance.AddAchievementCount(HDDefine.AchievementType.Rebirth);
+		DataManager.instance.AddGuideCount(HDDefine.GuideMissionType.Rebirth);
+		DataManager.instance.addDailyMission(HDDefine.DailyMissionType.Rebirth, 1);
+		DataManager.instance.mDailyMissionStageUpFlag = true;
+		// If the view was left on WorldDungeon, it is moved to NormalDungeon1 before that
+		// dungeon's UI is refreshed.
+		if (DataManager.instance.mNowViewDungeon == HDDefine.DungeonType.WorldDungeon)
+		{
+			DataManager.instance.mNowViewDungeon = HDDefine.DungeonType.NormalDungeon1;
+		}
+		DataManager.instance.mDungeonObjectList[DataManager.instance.mNowViewDungeon].CommonUIRefresh();
+		DataManager.instance.TouchBlock(false);
+		CompleteEndRebirth();
 	}
 }
